The bank-feed rule lookups return rules that should not apply. When a rule has several allocation lines, it is kept as long as any one line goes to an account other than the one being matched. So a rule that also posts to that same account still comes back. A rule whose conditions all lack a criteria value is returned with an empty condition list. Fetching rules by id loses priority order once the ids span more than one block, and a repeated id can return the same rule twice.

The lookups should judge each rule as a whole, return every rule once, and keep priority order across the entire result.

GetMatchingRules and GetMatchingRulesForAllTransactions build nearly the same QuerySpec query. Each one left-joins BankFeedRuleAccount and BankFeedRuleAllocation, inner-joins BankFeedRuleCondition, and filters the joined rows. The allocation filter is (BankFeedRuleAllocationFields.AccountId == DBNull.Value).Or(BankFeedRuleAllocationFields.AccountId != accountId). The comment above it already admits the consequence: the WHERE clause tests one joined row at a time. A rule therefore survives if any single allocation row passes, even when another of its allocations targets accountId.

Here is an example. Rule R1 has Priority 1, is active, is an expense rule, and has allocations to accounts 10 and 20. Matching account 10 produces two joined rows. The row for account 10 fails and the row for account 20 passes, so R1 is returned. The intent of the filter is to keep rules away from the account they would post back into. That intent only holds for single-line rules.

The inner join on conditions has a similar blind spot. It keeps any rule that has at least one condition row. The prefetch path then loads only conditions whose CriteriaValue is not null. A rule R2 whose only condition has a null CriteriaValue passes the join and is returned with an empty BankFeedRuleConditions collection. Whatever evaluates the conditions downstream then works on a rule with nothing to test.

GetAllMatchRules has its own problem. It splits ruleIds into blocks of adapter.ParameterBlockSize, fetches each block ordered by Priority, and appends the blocks. Its own comment says Priority order holds only within a block. Suppose the block size is 2 and the ids are 1, 2, 3 with priorities 5, 7 and 1. The present result is rule 1, rule 2, rule 3, so the priorities read 5, 7, 1. Any caller that walks the list in order gets the lowest-priority rule last. A repeated id that lands in two blocks also fetches the same rule twice. With a block size of 1 and ids 4, 4, rule 4 comes back twice.

For the two matching methods, I want to stop filtering joined rows and test each rule id against subqueries. "This rule has no allocation to accountId" becomes BankFeedRuleFields.RecordId.NotIn of the BankFeedRuleId values of allocations to that account. "This rule has a usable condition" becomes RecordId.In of the BankFeedRuleId values of conditions with a non-null CriteriaValue. The account applicability check in GetMatchingRules becomes ApplyToAllAccounts == true or RecordId.In of the BankFeedRuleId values linked to accountId in BankFeedRuleAccount. With no joins left, each rule appears once in the result by construction.

I am inferring the field name BankFeedRuleId on the allocation, condition and account entities from the relation names, such as BankFeedRuleAllocationEntityUsingBankFeedRuleId. The generated field classes probably expose them under that name.

The queries can be fixed in more than one way. One is to keep the joins and filter in memory afterwards. The allocations are prefetched already, so a LINQ pass could drop rules with an allocation to accountId. I prefer the database-side version. It avoids loading and prefetching rules only to discard them. It keeps all the selection logic in one query that already holds the type and activity filters. The methods also keep returning exactly what the adapter fetched.

Another option is a correlated Functions.NotExists. It would be equivalent, but field.In and field.NotIn with a subquery read closer to the RuleType.In call the file already uses. Since both methods differ only in the applicability check, I am moving the query into one private static builder. It takes accountId and a flag for that check, so the two queries cannot drift apart again. Both public methods keep their signatures, adapter usage and return type.

NOT IN has one trap. If the subquery returns a null, SQL evaluates the predicate as unknown for every row, and every rule disappears. The rule id on an allocation is almost certainly non-nullable, but I still add an IsNotNull on BankFeedRuleAllocationFields.BankFeedRuleId inside that subquery. It costs nothing and removes the trap. The IN subqueries do not need the guard, because a null in an IN set only fails to match.

Rules with no allocations at all still qualify: they never appear in the allocation subquery, which matches today's left-join behaviour where the null AccountId row passed. Rules with an allocation whose AccountId is null also still qualify, because that row is not an allocation to accountId. The prefetch paths stay as they are. Conditions are still filtered to a non-null CriteriaValue, and allocations are still ordered by LineNumber. The final ordering is still Priority ascending.

Under the new query, R1 is excluded when matching account 10, because it appears in the allocation subquery for 10. When matching account 30 it is still returned. R2 is excluded from both methods, because no condition row with a CriteriaValue references it. A rule with ApplyToAllAccounts false that is linked only to account 10 is returned by GetMatchingRules for 10 and not for 11. GetMatchingRulesForAllTransactions returns it for both, since that method skips the applicability check as before.

For GetAllMatchRules I keep the block splitting, because it exists to bound the IN list. I make two changes. First, the ids are de-duplicated with Distinct before splitting, so each rule is fetched once whichever block it falls in. Second, the combined list is sorted by Priority once all blocks are in. LINQ's OrderBy is stable, so rules with equal Priority keep the order in which they were fetched. In the earlier example, ids 1, 2, 3 with priorities 5, 7, 1 now come back as rule 3, rule 1, rule 2. The ids 4, 4 now return rule 4 once. The method still returns an IEnumerable backed by a list. The left join and the prefetch of allocations with their Account sub-path are untouched.

The doc comments have to follow. The summary of GetMatchingRules describes the inner join and the comment inside it describes the per-row allocation filter, and those descriptions become false. The comment inside GetAllMatchRules about Priority holding only within a block also becomes false. GetAllMatchRules gets a summary stating the per-rule, globally ordered result. Nothing else in the file depends on these queries. WithCondition, GetSettlementId and the settlement and date rules are unrelated. The repository is still created through its parameterless constructor, so the factory wiring is unaffected.

A test against a seeded database should pin down several cases. A multi-allocation rule that touches the matched account must be excluded. A rule without allocations must be included. A rule whose conditions all have a null CriteriaValue must be excluded. A rule linked through BankFeedRuleAccount only must be included for its own account and excluded for another in GetMatchingRules, but included in the all-transactions variant. For GetAllMatchRules, the ids should cross a block boundary with priorities that run against block order, and should include a repeated id. The test should assert the exact order and that the count equals the number of distinct ids found.

@@ -136,65 +136,95 @@
 
         /// <summary>
         /// Returns active income or expense rules that apply to all accounts or are linked to
-        /// accountId, lowest Priority first. The inner join drops rules with no condition rows, and
-        /// only conditions with a CriteriaValue are prefetched.
+        /// accountId, lowest Priority first, each rule once. A rule is returned only when at least
+        /// one of its conditions has a CriteriaValue, and only those conditions are prefetched.
+        /// A rule with any allocation to accountId is left out, whatever its other allocations are.
         /// </summary>
         public IEnumerable<BankFeedRuleEntity> GetMatchingRules(IAdapterContext context, int accountId)
         {
-            // The allocation filter runs per joined row, so a rule is kept when any of its
-            // allocations has no account or an account other than accountId.
-            var entityQuery = new QueryFactory().BankFeedRule
+            var entityQuery = CreateMatchingRulesQuery(accountId, true);
+
+            using (var adapter = new HuxleyAdapter(context.DbConnection))
+            {
+                return adapter.FetchQueryEntity(entityQuery);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetMatchingRules without the account applicability check; the condition
+        /// requirement and the allocation account exclusion still apply to each rule as a whole.
+        /// </summary>
+        public IEnumerable<BankFeedRuleEntity> GetMatchingRulesForAllTransactions(IAdapterContext context, int accountId)
+        {
+            var entityQuery = CreateMatchingRulesQuery(accountId, false);
+
+            using (var adapter = new HuxleyAdapter(context.DbConnection))
+            {
+                return adapter.FetchQueryEntity(entityQuery);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query shared by GetMatchingRules and GetMatchingRulesForAllTransactions. A rule
+        /// qualifies when it is active, is an income or expense rule, has at least one condition
+        /// with a CriteriaValue and has no allocation to accountId. When restrictToAccount is set,
+        /// the rule must also apply to all accounts or be linked to accountId. Every test is a
+        /// subquery on the rule id rather than a join, so it judges the rule as a whole instead of
+        /// one joined row at a time, and each rule comes back once.
+        /// </summary>
+        private static EntityQuery<BankFeedRuleEntity> CreateMatchingRulesQuery(int accountId, bool restrictToAccount)
+        {
+            var queryFactory = new QueryFactory();
+
+            // Only rules with a usable condition are returned; the prefetch below loads exactly
+            // those conditions, so no rule arrives with an empty condition list.
+            var rulesWithConditions = queryFactory.Create()
+                .Select(BankFeedRuleConditionFields.BankFeedRuleId)
+                .Where(BankFeedRuleConditionFields.CriteriaValue.IsNotNull());
+
+            // One allocation to the account being matched is enough to leave the rule out. Null
+            // rule ids are kept out of the set because NOT IN rejects every row once it holds a null.
+            var rulesAllocatingToAccount = queryFactory.Create()
+                .Select(BankFeedRuleAllocationFields.BankFeedRuleId)
+                .Where((BankFeedRuleAllocationFields.AccountId == accountId)
+                    .And(BankFeedRuleAllocationFields.BankFeedRuleId.IsNotNull()));
+
+            var entityQuery = queryFactory.BankFeedRule
                 .WithPath(BankFeedRuleEntity.PrefetchPathBankFeedRuleConditions.WithFilter(BankFeedRuleConditionFields.CriteriaValue.IsNotNull()),
                     BankFeedRuleEntity.PrefetchPathBankFeedRuleAllocations.WithOrdering(BankFeedRuleAllocationFields.LineNumber.Ascending()))
-                .From(QueryTarget.LeftJoin(BankFeedRuleEntity.Relations.BankFeedRuleAccountEntityUsingBankFeedRuleId)
-                    .LeftJoin(BankFeedRuleEntity.Relations.BankFeedRuleAllocationEntityUsingBankFeedRuleId)
-                    .InnerJoin(BankFeedRuleEntity.Relations.BankFeedRuleConditionEntityUsingBankFeedRuleId))
                 .Where(BankFeedRuleFields.IsActive == true)
-                .AndWhere((BankFeedRuleFields.ApplyToAllAccounts == true).Or(BankFeedRuleAccountFields.AccountId == accountId))
-                .AndWhere(BankFeedRuleFields.RuleType.In(BankFeedRuleType.IncomeType, BankFeedRuleType.ExpenseType)
-                          .And((BankFeedRuleAllocationFields.AccountId == DBNull.Value).Or(BankFeedRuleAllocationFields.AccountId != accountId)))
-                .OrderBy(BankFeedRuleFields.Priority.Ascending());
+                .AndWhere(BankFeedRuleFields.RuleType.In(BankFeedRuleType.IncomeType, BankFeedRuleType.ExpenseType))
+                .AndWhere(BankFeedRuleFields.RecordId.In(rulesWithConditions))
+                .AndWhere(BankFeedRuleFields.RecordId.NotIn(rulesAllocatingToAccount));
+
+            if (restrictToAccount)
+            {
+                var rulesLinkedToAccount = queryFactory.Create()
+                    .Select(BankFeedRuleAccountFields.BankFeedRuleId)
+                    .Where(BankFeedRuleAccountFields.AccountId == accountId);
+                entityQuery = entityQuery.AndWhere((BankFeedRuleFields.ApplyToAllAccounts == true)
+                    .Or(BankFeedRuleFields.RecordId.In(rulesLinkedToAccount)));
+            }
+
+            return entityQuery.OrderBy(BankFeedRuleFields.Priority.Ascending());
+        }
+
+        /// <summary>
+        /// Returns the rules with the given ids, each once, lowest Priority first across all ids,
+        /// with their allocations and the allocation accounts prefetched.
+        /// </summary>
+        public IEnumerable<BankFeedRuleEntity> GetAllMatchRules(IAdapterContext context, int[] ruleIds)
+        {
+            var rules = new List<BankFeedRuleEntity>();
 
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
-                return adapter.FetchQueryEntity(entityQuery);
-            }
-        }
-
-        /// <summary>
-        /// Same as GetMatchingRules without the account applicability check; the allocation account
-        /// exclusion still applies.
-        /// </summary>
-        public IEnumerable<BankFeedRuleEntity> GetMatchingRulesForAllTransactions(IAdapterContext context, int accountId)
-        {
-            var entityQuery = new QueryFactory().BankFeedRule
-                .WithPath(BankFeedRuleEntity.PrefetchPathBankFeedRuleConditions.WithFilter(BankFeedRuleConditionFields.CriteriaValue.IsNotNull()),
-                    BankFeedRuleEntity.PrefetchPathBankFeedRuleAllocations.WithOrdering(BankFeedRuleAllocationFields.LineNumber.Ascending()))
-                .From(QueryTarget.LeftJoin(BankFeedRuleEntity.Relations.BankFeedRuleAccountEntityUsingBankFeedRuleId)
-                    .LeftJoin(BankFeedRuleEntity.Relations.BankFeedRuleAllocationEntityUsingBankFeedRuleId)
-                    .InnerJoin(BankFeedRuleEntity.Relations.BankFeedRuleConditionEntityUsingBankFeedRuleId))
-                .Where(BankFeedRuleFields.IsActive == true)
-                .AndWhere(BankFeedRuleFields.RuleType.In(BankFeedRuleType.IncomeType, BankFeedRuleType.ExpenseType)
-                          .And((BankFeedRuleAllocationFields.AccountId == DBNull.Value).Or(BankFeedRuleAllocationFields.AccountId != accountId)))
-                .OrderBy(BankFeedRuleFields.Priority.Ascending());
-
-            using (var adapter = new HuxleyAdapter(context.DbConnection))
-            {
-                return adapter.FetchQueryEntity(entityQuery);
-            }
-        }
-
-        public IEnumerable<BankFeedRuleEntity> GetAllMatchRules(IAdapterContext context, int[] ruleIds)
-        {
-            var rules = new List<BankFeedRuleEntity>();
-
-            using (var adapter = new HuxleyAdapter(context.DbConnection))
-            {
                 // Ids are queried in blocks of ParameterBlockSize so each IN list stays within
-                // that size. Results are appended block by block, so Priority order holds only
-                // within a block.
+                // that size. Repeated ids are dropped first, so a rule is fetched once even when
+                // its copies would land in different blocks.
                 var partitionSize = adapter.ParameterBlockSize;
-                foreach (var idBlock in ruleIds.Split(partitionSize))
+                var distinctIds = ruleIds.Distinct().ToArray();
+                foreach (var idBlock in distinctIds.Split(partitionSize))
                 {
                     var entityQuery = new QueryFactory().BankFeedRule
                         .WithPath(
@@ -207,7 +237,9 @@
                 }
             }
 
-            return rules;
+            // Each block is ordered on its own, so the combined list is sorted again. OrderBy is
+            // stable, which keeps rules of equal Priority in the order they were fetched.
+            return rules.OrderBy(rule => rule.Priority).ToList();
         }
 
         /// <summary>
